The test controls in PlayerController repeat the same bodies over and over. Each of the three movie-size buttons copies the same three assignments. Each of the six damage buttons emits a main label and a sub label at a hand-written origin. Both hits buttons duplicate the same call with the same literal position. The sub-label offset borrows the GUI button height constant `pressH`.

Please consolidate this so each handler states only what differs. Changing the button layout should not move labels. What a press produces must stay exactly the same.

The movie-size handlers come first. `OnClick1`, `OnClick2` and `OnClick3` each set `movieSize`, set `movieSizeString` and copy that string into `label.text`. Only the two values differ: 1.0 with "100%", 0.75 with "75%", and 0.5 with "50%". If the way a size is applied ever changes, for example to also trigger a rescale, three bodies have to be kept in step. I want one private setter that takes the size and its display string. Each handler then becomes a single call. The doc comment above `OnClick1` still holds, because the setter does exactly what the three bodies did.

I considered computing the percentage string from the float inside the setter. That would make the string depend on number formatting for something that is today a fixed literal. Passing the literal keeps the label text exactly as it is, so pressing `OnClick2` still gives `movieSize` 0.75 and a label reading "75%".

The label test handlers repeat more. `OnClickDamageUpLabel`, `OnClickDamageLabel` and `OnClickDamageDownLabel` each call `EmitDamageLabel` and then `EmitSubDamageLabel` with the same pair of values and `new Vector2(0, 0)` written out twice. The three critical handlers do the same with the critical variants. A comment in the first handler explains the pattern for all six. That is a sign the pattern wants a name.

I will add two small helpers, one for the plain damage pair and one for the critical pair. Each takes the from and to damage and emits the main label before the sub label at `Vector2.zero`. That is the same order and the same origin the handlers use now. The explanatory comment moves onto the helpers, where it describes what they do.

I chose two helpers over one with a boolean "critical" flag. A bare `true` at the call site says less than the helper's name. The two families also call different emit methods with different `AddLabel` argument lists.

`OnClickMissLabel` and `OnClickHealLabel` also spell the origin as `new Vector2(0, 0)`. Switching them to `Vector2.zero` keeps all the origin-based handlers consistent. The value is identical.

The sub-label emitters have their own duplication plus a coupling problem. `EmitSubDamageLabel` and `EmitSubCriticalDamageLabel` both set `rootScale` to a literal 0.75f. Both compute `labelP` as `new Vector2(position.x + pressH, position.y - pressH)`. But `pressH` is declared next to `space` and used in `OnGUI` as the height of the movie buttons. Using it as a label offset is an accident of the two numbers both being 50. Anyone who makes the buttons taller would silently move every sub label.

I will introduce a `subLabelScale` constant of 0.75f and a `subLabelOffset` constant of 50 beside the layout constants, with a short summary. I will also add a small function that turns a main position into the sub position using that offset. Both sub emitters then use the constant and the function. The comment in `EmitSubDamageLabel` that says the label is "offset by pressH" would become false, so it is rewritten to name the new constant. It keeps the worked example that (0,0) becomes (50,-50), which is still correct because the value is unchanged.

I am deliberately not merging the bodies that fill `UniqueDamageLabel` and `UniqueCriticalDamageLabel`. They look alike field by field, but they are distinct types from `BattleLabelManager`. Whether they share a base class that exposes `fromDamage`, `toDamage`, `rootScale`, `toUp`, `labelP` and `uniqueId` still has to be checked. They are probably separate classes. The main critical label also passes two extra arguments to `AddLabel`. A generic helper built on a guessed hierarchy is not worth the risk, so only the position and scale logic they truly share is factored out.

The hits handlers are the last duplicate. `OnClickCriticalLabel` and `OnClickHitsLabel` both run `EmitHitsLabel(++hits, new Vector2(250, 470))`. I will move that into one method that pre-increments `hits` and emits at a position held in a `static readonly` field. A `Vector2` cannot be a `const`, hence the readonly static.

I will name that method without the "Label" suffix. The doc comment above `EmitDamageLabel` describes every Emit method as filling a description and calling `AddLabel` with 60, true and false. The new pair and hits helpers do not do that; they only delegate. I am tightening that comment to speak of the Emit…Label methods and noting that the helpers only call them. The summary on `hits` says "both hits handlers pre-increment it", which would no longer be literally true, so it now names the single method that does. The comment in `OnClickEndHitsLabel` about the count resetting to 1 stays accurate.

All the `OnClick…` names must stay exactly as they are. They are probably invoked by name from UI button components through Unity messaging, so renaming or removing any of them would break the scene wiring. Only private helpers and private or const members are introduced. `Emit…Label` keep their signatures, and `pressH` keeps its value and its use in `OnGUI`. The `uniqueId` values, `toUp`, and the `AddLabel` arguments are untouched.

Here is a concrete check of behaviour. Pressing `OnClickCriticalDamageDownLabel` today emits a `UniqueCriticalDamageLabel` from 100 to 0 at (0,0) with uniqueId 0. It then emits a sub `UniqueCriticalDamageLabel` from 100 to 0 with rootScale 0.75 at (50,-50) with uniqueId 1. Afterwards the press goes through `EmitCriticalDamagePair(100, 0)`. It emits the main label at `Vector2.zero` and the sub label at the shifted position, with offset 50 and scale 0.75, so the queued descriptions are identical and in the same order.

Pressing `OnClickHitsLabel` twice and then `OnClickCriticalLabel` today emits hits 1, 2 and 3 at (250,470). The shared method gives the same sequence, because there is still one counter and one pre-increment per press.

A test worth pinning down is a play-mode check that presses each damage and critical button and records what reaches `AddLabel`. It should assert two labels per press, main first, with uniqueId 0 and 1 and positions (0,0) and (50,-50). It should also confirm the sub label's rootScale is 0.75. A second check should press the three size buttons and confirm that `movieSize` and `label.text` read 1/"100%", 0.75/"75%" and 0.5/"50%". A third should confirm that the hits counter increments across both hits buttons and restarts at 1 after `OnClickEndHitsLabel`.

@@ -26,6 +26,12 @@
     private uint test_height = 0;
     const float space = 10;
     const float pressH = 50;
+    /// <summary>
+    /// Sub damage labels are drawn at this scale and shifted right and down by this offset from the
+    /// main label's position.
+    /// </summary>
+    const float subLabelScale = 0.75f;
+    const float subLabelOffset = 50;
 
     public bool showFPS;
     public bool showInEditor;
@@ -316,22 +322,23 @@
     /// </summary>
     void OnClick1()
     {
-        movieSize = 1.0f;
-        movieSizeString = "100%";
-        label.text = movieSizeString;
+        SetMovieSize(1.0f, "100%");
     }
 
     void OnClick2()
     {
-        movieSize = 0.75f;
-        movieSizeString = "75%";
-        label.text = movieSizeString;
+        SetMovieSize(0.75f, "75%");
     }
 
     void OnClick3()
     {
-        movieSize = 0.5f;
-        movieSizeString = "50%";
+        SetMovieSize(0.5f, "50%");
+    }
+
+    void SetMovieSize(float size, string sizeString)
+    {
+        movieSize = size;
+        movieSizeString = sizeString;
         label.text = movieSizeString;
     }
 
@@ -373,9 +380,10 @@
     }
 
     /// <summary>
-    /// Each Emit method fills a label description and passes it to labelMng.AddLabel with 60, true
-    /// and false. The exceptions are hits labels, which pass true as the last flag, and the main
-    /// critical label, which passes two more arguments.
+    /// Each Emit...Label method fills a label description and passes it to labelMng.AddLabel with 60,
+    /// true and false. The exceptions are hits labels, which pass true as the last flag, and the main
+    /// critical label, which passes two more arguments. The pair and hits helpers further down only
+    /// call these methods.
     /// </summary>
     void EmitDamageLabel(Int32 fromDamage, Int32 toDamage, Vector2 position)
     {
@@ -402,11 +410,11 @@
         BattleLabelManager.UniqueDamageLabel subDamageLabel = new BattleLabelManager.UniqueDamageLabel();
         subDamageLabel.fromDamage = fromDamage;
         subDamageLabel.toDamage = toDamage;
-        subDamageLabel.rootScale = 0.75f;
+        subDamageLabel.rootScale = subLabelScale;
         subDamageLabel.toUp = 100;
-        // Sub labels are drawn at 0.75 scale, carry uniqueId 1 instead of 0, and are offset by
-        // pressH, so the position (0,0) becomes (50,-50).
-        subDamageLabel.labelP = new Vector2(position.x + pressH, position.y - pressH);
+        // Sub labels are drawn at subLabelScale, carry uniqueId 1 instead of 0, and are offset by
+        // subLabelOffset, so the position (0,0) becomes (50,-50).
+        subDamageLabel.labelP = SubLabelPosition(position);
         subDamageLabel.uniqueId = 1;
         labelMng.AddLabel(subDamageLabel, 60, true, false);
     }
@@ -415,11 +423,15 @@
         BattleLabelManager.UniqueCriticalDamageLabel subDamageLabel = new BattleLabelManager.UniqueCriticalDamageLabel();
         subDamageLabel.fromDamage = fromDamage;
         subDamageLabel.toDamage = toDamage;
-        subDamageLabel.rootScale = 0.75f;
+        subDamageLabel.rootScale = subLabelScale;
         subDamageLabel.toUp = 100;
-        subDamageLabel.labelP = new Vector2(position.x + pressH, position.y - pressH);
+        subDamageLabel.labelP = SubLabelPosition(position);
         subDamageLabel.uniqueId = 1;
         labelMng.AddLabel(subDamageLabel, 60, true, false);
+    }
+    Vector2 SubLabelPosition(Vector2 position)
+    {
+        return new Vector2(position.x + subLabelOffset, position.y - subLabelOffset);
     }
     void EmitHealLabel(Int32 healValue, Vector2 position)
     {
@@ -456,60 +468,72 @@
 
     void OnClickMissLabel()
     {
-        EmitMissLabel(new Vector2(0, 0));
+        EmitMissLabel(Vector2.zero);
     }
     void OnClickDamageUpLabel()
     {
-        // Each of these handlers emits a main label and a sub label with the same values at the
-        // origin: 100 to 200, 100 to 100, or 100 to 0.
-        EmitDamageLabel(100, 200, new Vector2(0, 0));
-        EmitSubDamageLabel(100, 200, new Vector2(0, 0));
+        EmitDamagePair(100, 200);
     }
     void OnClickDamageLabel()
     {
-        EmitDamageLabel(100, 100, new Vector2(0, 0));
-        EmitSubDamageLabel(100, 100, new Vector2(0, 0));
+        EmitDamagePair(100, 100);
     }
     void OnClickDamageDownLabel()
     {
-        EmitDamageLabel(100, 0, new Vector2(0, 0));
-        EmitSubDamageLabel(100, 0, new Vector2(0, 0));
+        EmitDamagePair(100, 0);
     }
     void OnClickCriticalDamageUpLabel()
     {
-        EmitCriticalDamageLabel(100, 200, new Vector2(0, 0));
-        EmitSubCriticalDamageLabel(100, 200, new Vector2(0, 0));
+        EmitCriticalDamagePair(100, 200);
     }
     void OnClickCriticalDamageLabel()
     {
-        EmitCriticalDamageLabel(100, 100, new Vector2(0, 0));
-        EmitSubCriticalDamageLabel(100, 100, new Vector2(0, 0));
+        EmitCriticalDamagePair(100, 100);
     }
     void OnClickCriticalDamageDownLabel()
     {
-        EmitCriticalDamageLabel(100, 0, new Vector2(0, 0));
-        EmitSubCriticalDamageLabel(100, 0, new Vector2(0, 0));
+        EmitCriticalDamagePair(100, 0);
     }
     void OnClickHealLabel()
     {
-        EmitHealLabel(100, new Vector2(0, 0));
+        EmitHealLabel(100, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Emits a main label and then a sub label with the same values at the origin; the damage and
+    /// critical buttons use 100 to 200, 100 to 100, or 100 to 0.
+    /// </summary>
+    void EmitDamagePair(Int32 fromDamage, Int32 toDamage)
+    {
+        EmitDamageLabel(fromDamage, toDamage, Vector2.zero);
+        EmitSubDamageLabel(fromDamage, toDamage, Vector2.zero);
+    }
+    void EmitCriticalDamagePair(Int32 fromDamage, Int32 toDamage)
+    {
+        EmitCriticalDamageLabel(fromDamage, toDamage, Vector2.zero);
+        EmitSubCriticalDamageLabel(fromDamage, toDamage, Vector2.zero);
     }
     void OnClickComboLabel()
     {
     }
 
     /// <summary>
-    /// Running count for hits labels; both hits handlers pre-increment it, so the first press shows
-    /// 1.
+    /// Running count for hits labels; EmitNextHits pre-increments it for both hits handlers, so the
+    /// first press shows 1.
     /// </summary>
     private Int32 hits = 0;
+    private static readonly Vector2 hitsLabelPosition = new Vector2(250, 470);
     void OnClickCriticalLabel()
     {
-        EmitHitsLabel(++hits, new Vector2(250, 470));
+        EmitNextHits();
     }
     void OnClickHitsLabel()
     {
-        EmitHitsLabel(++hits, new Vector2(250, 470));
+        EmitNextHits();
+    }
+    void EmitNextHits()
+    {
+        EmitHitsLabel(++hits, hitsLabelPosition);
     }
     void OnClickEndHitsLabel()
     {
